Pipeline YAML import quietly accepts values it cannot use. A job with `timeoutMinutes: 1.5`, a step with `order: first`, `enabled: no` at the top level, `dependsOn: build` written as a plain string, or a `requirements` block that is not a list all import without error. The bad value is simply treated as missing, so the pipeline is saved without the timeout, dependency or requirement the author wrote. Import should reject such documents and give a clear message keyed the same way as the other errors. Empty values and valid documents, including exported ones, should still import as they do today.

Import already reports structural problems for `jobs` and `steps`. A non-sequence or a non-mapping entry in either gets its own message. Most other fields are read with permissive helpers that never report anything. `GetInt` uses `int.TryParse` with `NumberStyles.AllowLeadingSign` and turns any failure into null. `GetBool` accepts only "true" and "false", in any casing, and turns everything else into null. `GetStringList` turns a non-sequence into null and drops non-scalar entries. `ReadRequirements` and `ReadArtifactInputs` turn a non-sequence into null and skip non-mapping entries. The doc comments state this outright: "no error is reported", "the same as an absent key", "silently dropped".

That leniency is a bug. Null means "not set" in every one of these fields, so a typo becomes a different, valid configuration. Take a job `deploy` with `dependsOn: build` written as a scalar. Today `GetStringList` returns null, the graph validator sees no dependency, and the document imports cleanly. `deploy` is then free to run before `build`. `timeoutMinutes: 1.5` on job `build` imports as a job with no timeout at all. `enabled: no` at the root reads as null, and the pipeline is probably treated as enabled, which is the opposite of what the author meant. The author gets no signal in any of these cases.

I want these cases to become errors in the same error map, so the document is rejected and every problem comes back in one pass, as Import already does for graph errors. Under the new lines, the `dependsOn: build` example gives `errors["deploy"] = ["'dependsOn' must be a YAML sequence."]`. The `timeoutMinutes: 1.5` example gives `errors["build"] = ["'timeoutMinutes' must be a whole number."]`. In both cases the returned document is null. `enabled: no` gives `errors["enabled"] = ["'enabled' must be true or false."]`.

I keep `GetInt` and `GetBool` as they are and add reporting wrappers next to them rather than changing their signatures. The wrappers call the plain reader. When it returns null, they check whether the key is actually present with a non-blank value, and report only then. The parsing rules stay in one place, and an absent key still costs nothing. `GetStringList` is used only by `ReadJob`, so I change it directly to take the error key and the callback. The same goes for `ReadRequirements` and `ReadArtifactInputs`. `ReadStep` also gains the error key and callback, so that step `order` and `timeoutMinutes` are checked too.

I could make the plain readers throw, or collect errors in a field, but that would not fit. Import threads an `Action<string, string>` into `ReadJob` for the step errors it already reports. Passing that same callback further down keeps one mechanism, and it keeps every message in the existing `Dictionary<string, List<string>>`.

The error key follows the existing convention. `ReadJob` already keys its step errors by `GetString(map, FKey) ?? FSteps`, and Import's handler checks group under the job key or "steps". I hoist that expression into one `errorKey` local at the top of `ReadJob`. Its two existing uses and all the new job and step field errors share it. The comment that explained the grouping moves up with it. A bad `enabled` at the root has no job to belong to, so it is keyed by the field name `enabled`, the way Import keys `jobs` and `yaml`.

The main edge case is an empty value. `timeoutMinutes:` or `dependsOn:` with nothing after it loads as an empty scalar. Today that reads as null for every field. I don't want to start rejecting documents that merely leave a key blank, so a small `IsBlank` check treats an empty scalar as absent. The int and bool wrappers skip reporting for it. The list, requirement and artifact readers return null for it before they test for a sequence. A quoted empty string is treated the same way, which seems right for typed fields. A literal `~` or `null` is still a non-empty scalar, so for these fields it will now be reported. I accept that, because it is not how export writes anything.

Export-produced YAML must still import with an empty error map. Export writes `order` and `priority` with `ToString(CultureInfo.InvariantCulture)` on ints, and `timeoutMinutes` the same way. It writes `retryOnRunnerLoss` only as "true" and `enabled` only as "false". Labels and dependencies go out as sequences of string scalars, and requirements and artifact inputs as sequences of mappings. Every one of those passes the new checks, so the export-then-import round trip is unaffected. A document with only `key: x` still reports under `jobs`, since nothing about the jobs checks changes.

Inside the lists, a non-mapping entry under `requirements` now reports "Each requirement must be a YAML mapping." Under `artifactInputs` it reports "Each artifact input must be a YAML mapping." A non-scalar entry under `preferredLabels` or `dependsOn` reports that each entry must be a scalar. The valid entries are still collected, so the graph validator still sees what it can. Missing `key`, `op` or `fromJob` inside a mapping still become empty strings for the graph validator to judge, as the existing comment says. I only widen that comment to mention the new reporting.

Several comments become false and have to be mended. The `GetInt` summary says no error is reported. It stays true of `GetInt` itself, but I point to the import-time wrapper that does report. The `GetBool` summary gets the same note. The `GetStringList` and `ReadRequirements` summaries are rewritten to describe the empty-value rule and the reporting. The comment about ReadJob's grouping moves with the hoisted key. `Import`'s root `Enabled` line changes from `GetBool` to the reporting wrapper with field `enabled` and Import's local `Add`.

Tests should pin down five things. A job `timeoutMinutes: 1.5` gives a null document and the whole-number message under that job's key. `dependsOn: build` gives the sequence message. `enabled: no` gives the message under `enabled`. A step `order: first` is reported under its job's key. `timeoutMinutes:` left empty still imports with a null timeout and no error. A document exported by `Export` and re-imported should still return an empty error map, which guards the round trip.

@@ -297,7 +297,7 @@
             Name = GetString(root, FName),
             EnvironmentId = GetString(root, FEnvironmentId),
             EnvironmentKey = GetString(root, FEnvironmentKey),
-            Enabled = GetBool(root, FEnabled),
+            Enabled = ReadBool(root, FEnabled, FEnabled, Add),
             Jobs = jobs
         };
 
@@ -348,6 +348,9 @@
 
     private static JobYaml ReadJob(YamlMappingNode map, Action<string, string> addError)
     {
+        // Errors are keyed by the job's key, or by "steps" when the job has none, to match the
+        // grouping used in Import. Malformed job and step fields are reported under the same key.
+        var errorKey = GetString(map, FKey) ?? FSteps;
         var steps = new List<StepYaml>();
         if (TryGetChild(map, FSteps, out var stepsValue))
         {
@@ -357,19 +360,17 @@
                 {
                     if (child is YamlMappingNode stepMap)
                     {
-                        steps.Add(ReadStep(stepMap));
+                        steps.Add(ReadStep(stepMap, errorKey, addError));
                     }
                     else
                     {
-                        // Errors are keyed by the job's key, or by "steps" when the job has none,
-                        // to match the grouping used in Import.
-                        addError(GetString(map, FKey) ?? FSteps, "Each step must be a YAML mapping.");
+                        addError(errorKey, "Each step must be a YAML mapping.");
                     }
                 }
             }
             else
             {
-                addError(GetString(map, FKey) ?? FSteps, "'steps' must be a YAML sequence.");
+                addError(errorKey, "'steps' must be a YAML sequence.");
             }
         }
 
@@ -377,37 +378,43 @@
         {
             Key = GetString(map, FKey),
             Name = GetString(map, FName),
-            Order = GetInt(map, FOrder),
-            Priority = GetInt(map, FPriority),
-            PreferredLabels = GetStringList(map, FPreferredLabels),
-            DependsOn = GetStringList(map, FDependsOn),
-            Requirements = ReadRequirements(map),
-            ArtifactInputs = ReadArtifactInputs(map),
-            TimeoutMinutes = GetInt(map, FTimeoutMinutes),
-            RetryOnRunnerLoss = GetBool(map, FRetryOnRunnerLoss),
+            Order = ReadInt(map, FOrder, errorKey, addError),
+            Priority = ReadInt(map, FPriority, errorKey, addError),
+            PreferredLabels = GetStringList(map, FPreferredLabels, errorKey, addError),
+            DependsOn = GetStringList(map, FDependsOn, errorKey, addError),
+            Requirements = ReadRequirements(map, errorKey, addError),
+            ArtifactInputs = ReadArtifactInputs(map, errorKey, addError),
+            TimeoutMinutes = ReadInt(map, FTimeoutMinutes, errorKey, addError),
+            RetryOnRunnerLoss = ReadBool(map, FRetryOnRunnerLoss, errorKey, addError),
             Steps = steps
         };
     }
 
-    private static StepYaml ReadStep(YamlMappingNode map) =>
+    private static StepYaml ReadStep(YamlMappingNode map, string errorKey, Action<string, string> addError) =>
         new()
         {
-            Order = GetInt(map, FOrder),
+            Order = ReadInt(map, FOrder, errorKey, addError),
             Name = GetString(map, FName),
             Handler = GetString(map, FHandler),
             Config = TryGetChild(map, FConfig, out var config) ? YamlJsonBridge.YamlToJson(config) : null,
             Assertions = TryGetChild(map, FAssertions, out var assertions) ? YamlJsonBridge.YamlToJson(assertions) : null,
-            TimeoutMinutes = GetInt(map, FTimeoutMinutes)
+            TimeoutMinutes = ReadInt(map, FTimeoutMinutes, errorKey, addError)
         };
 
     /// <summary>
-    /// An absent or non-sequence 'requirements' gives null with no error. Non-mapping entries are
-    /// skipped, and a missing key or op becomes an empty string for the graph validator to judge.
-    /// </summary>
-    private static IReadOnlyList<RequirementDefinition>? ReadRequirements(YamlMappingNode map)
-    {
-        if (!TryGetChild(map, FRequirements, out var value) || value is not YamlSequenceNode seq)
-        {
+    /// An absent or empty 'requirements' gives null with no error. A non-sequence value or a
+    /// non-mapping entry is reported under the job's error key, and a missing key or op becomes an
+    /// empty string for the graph validator to judge.
+    /// </summary>
+    private static IReadOnlyList<RequirementDefinition>? ReadRequirements(YamlMappingNode map, string errorKey, Action<string, string> addError)
+    {
+        if (!TryGetChild(map, FRequirements, out var value) || IsBlank(value))
+        {
+            return null;
+        }
+        if (value is not YamlSequenceNode seq)
+        {
+            addError(errorKey, "'requirements' must be a YAML sequence.");
             return null;
         }
         var list = new List<RequirementDefinition>();
@@ -417,14 +424,23 @@
             {
                 list.Add(new RequirementDefinition(GetString(m, FKey) ?? string.Empty, GetString(m, FOp) ?? string.Empty, GetString(m, FValue)));
             }
+            else
+            {
+                addError(errorKey, "Each requirement must be a YAML mapping.");
+            }
         }
         return list;
     }
 
-    private static IReadOnlyList<ArtifactInputDefinition>? ReadArtifactInputs(YamlMappingNode map)
-    {
-        if (!TryGetChild(map, FArtifactInputs, out var value) || value is not YamlSequenceNode seq)
-        {
+    private static IReadOnlyList<ArtifactInputDefinition>? ReadArtifactInputs(YamlMappingNode map, string errorKey, Action<string, string> addError)
+    {
+        if (!TryGetChild(map, FArtifactInputs, out var value) || IsBlank(value))
+        {
+            return null;
+        }
+        if (value is not YamlSequenceNode seq)
+        {
+            addError(errorKey, "'artifactInputs' must be a YAML sequence.");
             return null;
         }
         var list = new List<ArtifactInputDefinition>();
@@ -434,6 +450,10 @@
             {
                 list.Add(new ArtifactInputDefinition(GetString(m, FFromJob) ?? string.Empty, GetString(m, FName)));
             }
+            else
+            {
+                addError(errorKey, "Each artifact input must be a YAML mapping.");
+            }
         }
         return list;
     }
@@ -480,7 +500,7 @@
 
     /// <summary>
     /// Only an optional sign and digits parse. "1.5", " 3", "1,000" or a value beyond the int range
-    /// give null, and no error is reported.
+    /// give null. This reader reports nothing; ReadInt reports such values during import.
     /// </summary>
     private static int? GetInt(YamlMappingNode map, string key) =>
         TryGetChild(map, key, out var node) && node is YamlScalarNode scalar &&
@@ -490,7 +510,7 @@
 
     /// <summary>
     /// Only "true" and "false" are accepted, in any casing. Anything else, such as "yes", reads as
-    /// null, the same as an absent key.
+    /// null, the same as an absent key. ReadBool reports such values during import.
     /// </summary>
     private static bool? GetBool(YamlMappingNode map, string key)
     {
@@ -507,13 +527,50 @@
     }
 
     /// <summary>
-    /// Entries that are not scalars are silently dropped. An absent key or a non-sequence gives
-    /// null, not an empty list.
-    /// </summary>
-    private static IReadOnlyList<string>? GetStringList(YamlMappingNode map, string key)
-    {
-        if (!TryGetChild(map, key, out var node) || node is not YamlSequenceNode seq)
-        {
+    /// Reads an optional whole number. A key that is present with a non-blank value that does not
+    /// parse is reported under <paramref name="errorKey"/> rather than silently read as null.
+    /// </summary>
+    private static int? ReadInt(YamlMappingNode map, string key, string errorKey, Action<string, string> addError)
+    {
+        var value = GetInt(map, key);
+        if (value is null && TryGetChild(map, key, out var node) && !IsBlank(node))
+        {
+            addError(errorKey, $"'{key}' must be a whole number.");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads an optional flag. A key that is present with a non-blank value other than "true" or
+    /// "false" is reported under <paramref name="errorKey"/>.
+    /// </summary>
+    private static bool? ReadBool(YamlMappingNode map, string key, string errorKey, Action<string, string> addError)
+    {
+        var value = GetBool(map, key);
+        if (value is null && TryGetChild(map, key, out var node) && !IsBlank(node))
+        {
+            addError(errorKey, $"'{key}' must be true or false.");
+        }
+        return value;
+    }
+
+    /// <summary>An empty scalar, as written by "key:" with nothing after it, counts as absent.</summary>
+    private static bool IsBlank(YamlNode? node) =>
+        node is YamlScalarNode scalar && string.IsNullOrEmpty(scalar.Value);
+
+    /// <summary>
+    /// An absent key or an empty value gives null, not an empty list. A value that is not a
+    /// sequence, or an entry that is not a scalar, is reported under <paramref name="errorKey"/>.
+    /// </summary>
+    private static IReadOnlyList<string>? GetStringList(YamlMappingNode map, string key, string errorKey, Action<string, string> addError)
+    {
+        if (!TryGetChild(map, key, out var node) || IsBlank(node))
+        {
+            return null;
+        }
+        if (node is not YamlSequenceNode seq)
+        {
+            addError(errorKey, $"'{key}' must be a YAML sequence.");
             return null;
         }
         var list = new List<string>();
@@ -522,6 +579,10 @@
             if (child is YamlScalarNode s && s.Value is not null)
             {
                 list.Add(s.Value);
+            }
+            else
+            {
+                addError(errorKey, $"Each entry of '{key}' must be a scalar.");
             }
         }
         return list;
